Typing only an hour into the time picker, such as "9" or "14", is rejected as an invalid time, although the intended time is obvious. Accept an hour on its own, without a colon, as that hour at zero minutes, honouring any AM/PM marker in the text, so quick entry works.

When the typed text has no colon, stringTimeValidation strips it down to its digits and keeps the remainder as the marker text. It then only understands 3 digits, read as h:mm, or 4 digits, read as hh:mm. The summary says that any other shape sets isValidationSuccess to false and leaves Hour and Minute as they were. So "9" has one digit, fits neither length and counts as a failed parse, and "14" fares the same. The user has named a clear time and probably sees something unrelated in its place.

I want one or two digits to mean a whole hour. The digit count already decides how colon-less text is read, so one more case ahead of the 3-digit one fits the existing structure. It takes the whole digit string as the hour, sets the minute to 0, and goes through isAMPM and stringTimeCheck just as the 3-digit case does. Padding "9" to "900" first would reach the same result, but it would blur the meaning of the digit counts for no gain.

With the new case, "9" gives hour 9 and minute 0, so 9:00, and "14" gives 14:00. With the PM marker in front, "PM 9" should give 21:00, because the marker is handed to isAMPM in the same way as before. Text with no digits at all still has length 0 and still fails. Something like "25" now reaches stringTimeCheck as hour 25, which should be refused there by its hour range; that is worth confirming. Readings of 3 and 4 digits do not change.

One consequence is that text cut down to one or two digits by accident is now taken as an hour, which I accept as the point of the feature. The summary has to list the new lengths, since it currently says 3 or 4 are required. Tests should pin down "9", "14", "PM 9", "0", "25" and empty text, plus "930" and "1130" as unchanged cases.

@@ -401,9 +401,10 @@
         /// <summary>
         /// Accepts two shapes. With a colon, the text must split into exactly two parts: digits are
         /// taken from each part, and the marker is the whole text without digits or colon. For
-        /// example, "PM 03:45" gives 3 and 45, then 15:45. Without a colon, the digits must be 3
-        /// long ("930" gives 9:30) or 4 long ("1130" gives 11:30). Any other shape sets
-        /// isValidationSuccess to false and leaves Hour and Minute unchanged.
+        /// example, "PM 03:45" gives 3 and 45, then 15:45. Without a colon, 1 or 2 digits are a
+        /// whole hour ("9" gives 9:00, "14" gives 14:00), 3 digits are h:mm ("930" gives 9:30) and
+        /// 4 digits are hh:mm ("1130" gives 11:30). Any other shape sets isValidationSuccess to
+        /// false and leaves Hour and Minute unchanged.
         /// </summary>
         private void stringTimeValidation(string strTime)
         {
@@ -457,7 +458,17 @@
                 string stringTime = Regex.Replace(strTime, @"\D", "");
                 string ampmNum = Regex.Replace(strTime, @"\d", "");
 
-                if (stringTime.Length == 3)
+                if (stringTime.Length == 1 || stringTime.Length == 2)
+                {
+                    // Only an hour was typed, so it is taken as that hour sharp.
+                    hour = int.Parse(stringTime);
+                    minute = 0;
+
+                    int TimeFormatChanged = isAMPM(ampmNum, hour);
+
+                    stringTimeCheck(TimeFormatChanged, minute);
+                }
+                else if (stringTime.Length == 3)
                 {
                     hour = int.Parse(stringTime.Substring(0, 1));
                     minute = int.Parse(stringTime.Substring(1, 2));
